A strategy can say "any card will do" for its sources or destinations through the empty-filter checks for cards. Organizations have no such option. An empty organization map always rejects every organization, so a strategy that should work for any organization has to list each one. There is also no single check that takes a participant of either kind and applies the empty-filter rule. Organizations should get the same empty-filter behaviour that cards already have, for both sources and destinations. It should also be possible for any participant. The existing strict checks must stay exactly as they are.

Today the class has two acceptance rules. The strict rule is IsAcceptableSource and IsAcceptableDestination, in both the Accountable and the Accessor overloads. It accepts a participant only if its key is in the matching map. For a card, the key is the card's group, and a card without a group is never accepted. The lenient rule is IsAcceptableSourceWithEmptyFilterSupport and IsAcceptableDestinationWithEmptyFilterSupport. It exists only for Accessor. A null or empty group map accepts any non-null card, and a non-empty map falls back to the strict check. ChangeActivityStatusStrategy, for example, overrides the card checks and routes them to the lenient variants, so its cards pass when no groups are configured.

Organizations have no lenient counterpart. The organization branch of IsAcceptableSource(Accountable) goes straight to the private IsAcceptable(Organization, map). That method returns false whenever the map is null or lacks the key. So a subclass that wants "any organization" today has to copy the emptiness test and the map access into its own override. The maps are private fields, so the subclass has to go through the SourceOrganizations and DestinationOrganizations properties. That is awkward, and the four copies can easily drift apart. I want the base class to offer the lenient organization check next to the card one. I also want a lenient check that takes an Accountable, so a subclass can route its Accountable overrides through a single call.

I add virtual IsAcceptableSourceWithEmptyFilterSupport(Organization) and IsAcceptableDestinationWithEmptyFilterSupport(Organization), mirroring the card variants. A null organization is rejected even when the filter is empty. An empty or null organization map accepts any other organization. Otherwise the existing private IsAcceptable(Organization, map) decides. They are virtual like everything else here, so a subclass can still narrow them.

Next I add Accountable overloads of the same two names. They dispatch the way the strict Accountable checks already do. If the participant is an Accessor, the call goes to the virtual card variant, so a subclass override of the card rule still applies. Anything else is passed on as accountable as Organization. That gives null for a null participant or an unknown type, and the organization variant rejects null. This keeps "null or foreign type is not accepted" consistent with IsAcceptableSource(Accountable).

I considered adding an empty-filter mode to the strict IsAcceptableSource(Accountable) itself, or a flag on the strategy. A flag would have to be persisted with the strategy, which touches a stored format, and it would change what Service sees for every existing strategy. Service calls IsAcceptableSource and IsAcceptableDestination on the Accountable overloads, and those results must stay the same. Keeping the lenient checks as separate opt-in methods follows the pattern the card variants already set. Nothing changes for a strategy unless a subclass chooses to override a strict check and call the lenient one.

The emptiness test "map == null || map.Count == 0" now appears in four places. I put it in a small private static generic helper over IDictionary<TKey, AccountType> and use it in the two existing card variants as well. Those two keep exactly their current truth table: non-null card, then empty or null map, or else the strict check. This is only a move of the same expression, not a behaviour change for ChangeActivityStatusStrategy.

Overload resolution needs a look. The new names now have Accessor, Organization and Accountable overloads. A call with a variable typed Accessor, like the existing calls in ChangeActivityStatusStrategy, still binds to the Accessor overload, because that is more specific than Accountable. Inside the new Accountable overload, "accountable as Organization" has static type Organization, so it binds to the Organization overload and cannot recurse. A bare null literal would be ambiguous between Accessor and Organization. The strict IsAcceptableSource already has the same shape with its Accountable and Accessor pair, and callers pass typed values.

Here is an example with values. A strategy has an empty source organization map and an organization cafe. Today IsAcceptableSource(cafe) returns false, because IsAcceptable(cafe, map) finds no key. Afterwards IsAcceptableSource(cafe) is still false. IsAcceptableSourceWithEmptyFilterSupport(cafe), through either the Organization or the Accountable overload, returns true, because the map is empty. Now put cafe into the map with the type bonuses and use a second organization, bar. The lenient check gives true for cafe and false for bar, the same as the strict check, because a non-empty map falls through to the key lookup.

A card example shows the dispatch. Take a card guestCard in group guests with an empty source group map. The new IsAcceptableSourceWithEmptyFilterSupport(Accountable) with guestCard goes to the Accessor variant and returns true, as that variant does today. A card with no group and an empty map is also accepted there, because the emptiness test comes before the group test. With a non-empty map it is rejected by the private IsAcceptable(Accessor, map), which requires a group. That ordering is unchanged.

There is one consequence worth writing down. A participant accepted only because its map is empty has no account type. GetSuitableAccount uses TryGetValue on the same map, so for an empty or null map it throws the "account type not found" BusinessProcessException. That is correct, because there is no type to pick. But a strategy that opts into the lenient rule must not also need an account from that map, or it needs its own source for the type. Non-financial strategies like the activity-status one probably never call GetSuitableAccount. TransferStrategy does call it for organizations, so it should keep the strict rule. I note this next to the two TryGetValue checks and in the comment above the maps. That comment currently says only that a key's presence decides acceptance, which becomes incomplete once the lenient organization checks exist.

The doc comment on IsAcceptableSource(Accessor) says an empty map rejects every card there, "unlike the EmptyFilterSupport variants". That stays true and now simply covers more variants, so it can remain. The Update method merges maps in place and does not care about emptiness, so nothing there changes. Execute, Abort and the validation helpers are unaffected.

Tests should pin down several cases. Each new organization variant returns false for null even with an empty map, true for any organization with a null map and with an empty map, and true or false by key presence with a non-empty map. The strict IsAcceptableSource and IsAcceptableDestination still return false for an organization when the map is empty. For the Accountable variants, a card goes through the card rule, including a subclass override of it, an organization goes through the organization rule, and null is rejected. Finally, the existing card lenient variants keep their results for null card, empty map, grouped card and group-less card.

Source and destination stay fully symmetric. Each lenient method reads only its own map, so a strategy can be lenient about destinations while remaining strict about sources. It does that by overriding only the destination check, as ChangeActivityStatusStrategy does for cards.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// A key's presence decides whether the participant is accepted; its value is the account
-        /// type GetSuitableAccount picks.
+        /// type GetSuitableAccount picks. The EmptyFilterSupport checks also accept any participant
+        /// of the kind when its map is null or empty, but such a participant still has no account
+        /// type here.
         /// </summary>
         private IDictionary<Organization, AccountType> sourceOrganizations = new Dictionary<Organization, AccountType>();
         private IDictionary<Organization, AccountType> destinationOrganizations = new Dictionary<Organization, AccountType>();
@@ -163,6 +165,32 @@
         }
 
         /// <summary>
+        /// Как IsAcceptableSource, но пустой список источников нужного вида допускает любого
+        /// участника этого вида
+        /// </summary>
+        public virtual bool IsAcceptableSourceWithEmptyFilterSupport(Accountable accountable)
+        {
+            // Cards go to the card variant so that an override of it is honoured. Anything else
+            // is treated as an organization; a null participant, or any other type, is not accepted.
+            var accessor = accountable as Accessor;
+            return accessor != null
+                ? IsAcceptableSourceWithEmptyFilterSupport(accessor)
+                : IsAcceptableSourceWithEmptyFilterSupport(accountable as Organization);
+        }
+
+        /// <summary>
+        /// Как IsAcceptableDestination, но пустой список получателей нужного вида допускает любого
+        /// участника этого вида
+        /// </summary>
+        public virtual bool IsAcceptableDestinationWithEmptyFilterSupport(Accountable accountable)
+        {
+            var accessor = accountable as Accessor;
+            return accessor != null
+                ? IsAcceptableDestinationWithEmptyFilterSupport(accessor)
+                : IsAcceptableDestinationWithEmptyFilterSupport(accountable as Organization);
+        }
+
+        /// <summary>
         /// An empty or null group map rejects every card here, unlike the EmptyFilterSupport
         /// variants.
         /// </summary>
@@ -182,7 +210,7 @@
         public virtual bool IsAcceptableSourceWithEmptyFilterSupport(Accessor accessor)
         {
             // A null card is rejected even when the filter is empty.
-            return accessor != null && (sourceAccessorGroups == null || sourceAccessorGroups.Count == 0 || IsAcceptable(accessor, sourceAccessorGroups));
+            return accessor != null && (IsEmpty(sourceAccessorGroups) || IsAcceptable(accessor, sourceAccessorGroups));
         }
 
         /// <summary>
@@ -190,7 +218,24 @@
         /// </summary>
         public virtual bool IsAcceptableDestinationWithEmptyFilterSupport(Accessor accessor)
         {
-            return accessor != null && (destinationAccessorGroups == null || destinationAccessorGroups.Count == 0 || IsAcceptable(accessor, destinationAccessorGroups));
+            return accessor != null && (IsEmpty(destinationAccessorGroups) || IsAcceptable(accessor, destinationAccessorGroups));
+        }
+
+        /// <summary>
+        /// Пустой список организаций-источников допускает любую организацию
+        /// </summary>
+        public virtual bool IsAcceptableSourceWithEmptyFilterSupport(Organization organization)
+        {
+            // A null organization is rejected even when the filter is empty.
+            return organization != null && (IsEmpty(sourceOrganizations) || IsAcceptable(organization, sourceOrganizations));
+        }
+
+        /// <summary>
+        /// Пустой список организаций-получателей допускает любую организацию
+        /// </summary>
+        public virtual bool IsAcceptableDestinationWithEmptyFilterSupport(Organization organization)
+        {
+            return organization != null && (IsEmpty(destinationOrganizations) || IsAcceptable(organization, destinationOrganizations));
         }
 
         private static bool IsAcceptable(Organization organization, IDictionary<Organization, AccountType> map)
@@ -205,13 +250,22 @@
         }
 
         /// <summary>
+        /// A null map counts as empty, like a map with no keys.
+        /// </summary>
+        private static bool IsEmpty<TKey>(IDictionary<TKey, AccountType> map)
+        {
+            return map == null || map.Count == 0;
+        }
+
+        /// <summary>
         /// Активный счет организации с типом, заданным для нее в map
         /// </summary>
         /// <exception cref="BusinessProcessException">Организации нет в map или у нее нет такого счета.</exception>
         protected virtual Account GetSuitableAccount(Organization organization, IDictionary<Organization, AccountType> map)
         {
             AccountType type;
-            // A key that is present but maps to a null type is treated as missing.
+            // A key that is present but maps to a null type is treated as missing. An organization
+            // accepted only because its map is empty has no type either and fails here.
             if (organization == null || map == null || !map.TryGetValue(organization, out type) || type == null)
             {
                 throw new BusinessProcessException(
@@ -228,7 +282,8 @@
         protected virtual Account GetSuitableAccount(Accessor accessor, IDictionary<AccessorGroup, AccountType> map)
         {
             AccountType type;
-            // The group decides the account type, so cards in one group share it.
+            // The group decides the account type, so cards in one group share it. A card accepted
+            // only because the group map is empty has no type either and fails here.
             if (accessor == null || accessor.Group == null || map == null || !map.TryGetValue(accessor.Group, out type) || type == null)
             {
                 throw new BusinessProcessException(
